CheckLastGameInfo returns null and leaves its Result untouched, so login never learns whether an update is needed. Make it a working check. A caller should be able to construct the updater with Options, whose requestGameInfo asks for the reply, and read the verdict from Result.action and Result.gameInfo. Every failure needs a code and error text, shown through alertDialog when one is set: no request configured, unreadable reply, error code, unknown action or update type, or no answer within 15 seconds, the last marked for retry. Clear, or a newer check, must end a pending one as failed. DoUpdate stays unchanged.

CheckLastGameInfo is a public coroutine entry point that takes a Result and returns null. A caller who yields on it probably waits a frame and carries on; a caller who hands it to something that wants a real enumerator probably gets an error. In both cases the Result comes back exactly as it went in: needRetry false, errorInfo null, code 0. That looks like a check that went well, although no check took place. For a login gate this is the worst kind of answer, because a client that must update looks the same as one that is current.

The private step under it has the same shape. _GetLastGameInfo accepts a Context and returns null, and CompleteWithCode on that Context has an empty body, so even a step that had an answer could not record it. The setters of complete and code are private to Context, which is a sound rule, but it means nothing can finish a context until the method inside it does its job. So the work starts there: the first completion stores the code and sets the flag, and later ones are ignored.

First completion wins because a check can be ended from two sides, by its own step or by Clear. Without that rule a context already marked as dropped could be turned into a success a frame later. FailWithCode sits beside it so that the error text and the code are always written together, and so that neither overwrites an earlier outcome. UncompleteWithCode I leave alone, since no step of this check needs to reopen a context.

The next question is where the reply comes from. Options already carries alertDialog, a delegate that receives a text and a callback, so the caller is used to supplying the outward-facing pieces. I follow that pattern with requestGameInfo, which receives a callback taking an HGLatestGameInfo. The alternative is to call the SDK through IGameUpdateInterface, but that type is declared elsewhere and what it offers for this purpose still has to be checked. A delegate lets the owner wire it to whatever the platform provides, and it makes the check easy to drive in a test.

Options have to reach the updater, so there is a constructor that takes them. Declaring it would remove the implicit parameterless one, and code that writes new LoginGameUpdater() would stop compiling, so I declare that one explicitly too. An updater built that way has no request delegate. Its check ends with ERROR_INIT_FAILED, -11101, instead of a silent zero. This is a visible difference for such a caller, but it is the honest answer, and the task asks for it.

The Result needs to say more than whether the check worked. I keep code for exactly that question and add action for the verdict and gameInfo for the reply itself, with its version and update text. The new action field starts as Invalid, not as the enum's zero value, so a Result nobody filled does not claim the game is up to date. A caller must therefore read action as well as code: a forced update or a closed server is a successful check with an unwelcome verdict, not a failure.

Judging the reply is a separate method because it is pure decision and has several ways out. A null reply means it could not be read and maps to ERROR_DESERIALIZE_FAILED. A reply with a code other than Success passes that code through unchanged, so whatever the service said stays available to the caller. After that the action decides. Latest and ServerClose need nothing further, ForcedUpdate and OptionalUpdate also need a usable update type, and anything else, including ERROR and Invalid, ends with ERROR_ACTION.

The update type check matters because the enum has a hole: the value 2 has no member. A plain cast from int accepts it without complaint, and the Lua side already casts integers to these enums in just that way, so such a value can travel a long way before anybody notices. Enum.IsDefined catches it at the door. I apply it only when the reply asks for an update, because for Latest or ServerClose the field probably carries whatever default the service happens to send, and rejecting that would break a good answer.

Take a reply with code Success, action ForcedUpdate and updateType 2. Under the present lines the Result stays at code 0 with no error text and needRetry false. Under the new lines the check ends with code -20000, a text naming type 2, action Invalid and gameInfo null. With updateType 0 instead, the present result is the same untouched object, while the new one has the Success code, action ForcedUpdate and gameInfo pointing at the reply.

A callback that never comes is the other danger. Waiting on it without a limit would freeze login for good, which is worse than today's behaviour. So the step measures time with a Stopwatch, which does not jump when the device clock is changed, and gives up after 15 seconds with ERROR_CODE_NETWORK, 1103. That is the one code that sets needRetry. An error reply that itself carries 1103 gets the same treatment, which seems right, since it is the same condition reported from the other side. Time spent in the background may count towards the limit, and the cost of that is only a retry.

The callback itself does very little: it keeps the first reply and raises a local flag. The verdict is reached in the coroutine, so an SDK that answers from another thread probably does no harm to the context. A reply that arrives after the timeout or after Clear lands in locals that nobody reads any more. A reply delivered synchronously works as well, because the loop looks at the flag before it yields, and the step then finishes without waiting a frame.

Clear gets a body because a pending check now exists to be cleared. It fails the context, if one is still open, and forgets it; the waiting loop sees the completed context and leaves. CheckLastGameInfo calls Clear first, so a newer check ends an older one instead of both running on. The abandoned check still fills its Result, with the init failure code and a text, so its caller cannot mistake it for success. A context that has already finished keeps its code, since FailWithCode returns early.

On failure the error text goes to alertDialog when one is set, and the check waits until the dialog calls back. The Result is filled before that, so it is correct even while the dialog is open. The wait also ends when the context is dropped, so Clear cannot be held up by a dialog, and a dropped check shows no dialog at all. The texts are plain English here; if players are to see them localised, the caller can translate by code. I drive the inner steps with MoveNext loops, so this does not rest on how the outer coroutine runner treats a nested enumerator.

Tests can drive the enumerator by hand with a fake delegate. They should pin down each outcome: no delegate, null reply, an error code passed through, update type 2 rejected for ForcedUpdate but tolerated for Latest, ServerClose reported as a verdict, and a second callback ignored. They should also call Clear while the request is pending and while the dialog is open, and see the enumerator end both times. The timeout is the awkward one, since it needs real waiting; checking that needRetry follows 1103 through an error reply covers most of it cheaply.

@@ -4,9 +4,12 @@
  * callers pass to the coroutine entry points CheckLastGameInfo and DoUpdate. A private Context
  * type is the parameter of the private coroutine steps. It holds a task id, error text and the
  * reply, and its completion flag and code can be written only from inside Context.
+ * CheckLastGameInfo asks for the reply through Options.requestGameInfo, judges it and writes the
+ * verdict, or the reason for a failure, to the Result.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Beyond.SDK;
 
 namespace Beyond.Login
@@ -52,6 +55,7 @@
 		/// The value 2 has no member: GoToBilibile is 3 and the store entries after it follow as 4
 		/// to 8, ending with GoToRustore at 8.
 		/// </summary>
+		/// <remarks>CheckLastGameInfo fails an update reply whose type has no member here.</remarks>
 		public enum UpdateType
 		{
 			FullUpdate,
@@ -99,10 +103,26 @@
 			public Action<string, Action> alertDialog;
 
 			public LoginContext loginContext;
+
+			/// <summary>
+			/// Asks for the latest game info. Its argument is a callback that takes the reply, or null
+			/// when the reply cannot be read. Only the first call of the callback counts.
+			/// </summary>
+			public Action<Action<HGLatestGameInfo>> requestGameInfo;
 		}
 
 		public class Result
 		{
+			/// <summary>
+			/// What the reply asks for. Stays Invalid unless a check succeeds.
+			/// </summary>
+			public UpdateAction action = UpdateAction.Invalid;
+
+			/// <summary>
+			/// The reply behind action, or null when the check failed.
+			/// </summary>
+			public HGLatestGameInfo gameInfo;
+
 			public bool needRetry;
 
 			public string errorInfo;
@@ -111,6 +131,11 @@
 		}
 
 		private const float COOLDOWN_INSTALL = 1f;
+
+		/// <summary>
+		/// Seconds to wait for the latest game info before the check fails as a network error.
+		/// </summary>
+		private const float GAME_INFO_TIMEOUT = 15f;
 
 		private const int ERROR_CODE_NETWORK = 1103;
 
@@ -120,7 +145,7 @@
 
 		/// <summary>
 		/// This is public, unlike the other error constants, so code outside this class can refer
-		/// to it.
+		/// to it. A check ends with it when the reply carries an unknown action or update type.
 		/// </summary>
 		public const int ERROR_ACTION = -20000;
 
@@ -136,6 +161,15 @@
 
 		private LoginHotUpdateProp m_hotUpdateProp;
 
+		public LoginGameUpdater()
+		{
+		}
+
+		public LoginGameUpdater(Options options)
+		{
+			m_options = options;
+		}
+
 		private class Context
 		{
 			public long taskId;
@@ -168,8 +202,27 @@
 				private set { m_code = value; }
 			}
 
+			/// <summary>
+			/// Only the first completion counts; later ones change nothing.
+			/// </summary>
 			public void CompleteWithCode(int pCode)
 			{
+				if (complete)
+				{
+					return;
+				}
+				code = pCode;
+				complete = true;
+			}
+
+			public void FailWithCode(int pCode, string pErrorInfo)
+			{
+				if (complete)
+				{
+					return;
+				}
+				errorInfo = pErrorInfo;
+				CompleteWithCode(pCode);
 			}
 
 			public void UncompleteWithCode(int pCode)
@@ -177,35 +230,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a pending check as failed and forgets it.
+		/// </summary>
 		public void Clear()
 		{
+			if (m_context == null)
+			{
+				return;
+			}
+			m_context.FailWithCode(ERROR_INIT_FAILED, "The game info check was dropped before it finished.");
+			m_context = null;
 		}
 
 		public IEnumerator CheckLastGameInfo(Result result)
 		{
+			Clear();
+			Context context = new Context();
+			m_context = context;
+
+			IEnumerator step = _GetLastGameInfo(context);
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+
+			HGLatestGameInfo info = context.gameInfo;
+			result.action = info == null ? UpdateAction.Invalid : (UpdateAction)info.action;
+			result.gameInfo = info;
+			result.needRetry = context.code == ERROR_CODE_NETWORK;
+			result.errorInfo = context.errorInfo;
+			result.code = context.code;
+
+			// A dropped check has nobody left to alert.
+			if (info != null || m_context != context)
+			{
+				yield break;
+			}
+
+			step = _YieldErrorAlert(context.errorInfo);
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+
+		public IEnumerator DoUpdate(Result result)
+		{
 			return null;
 		}
 
-		public IEnumerator DoUpdate(Result result)
+		private IEnumerator _GetLastGameInfo(Context context)
+		{
+			if (m_options.requestGameInfo == null)
+			{
+				context.FailWithCode(ERROR_INIT_FAILED, "No request for the latest game info is configured.");
+				yield break;
+			}
+
+			bool replied = false;
+			HGLatestGameInfo reply = null;
+			Stopwatch waited = Stopwatch.StartNew();
+			m_options.requestGameInfo(info =>
+			{
+				if (replied)
+				{
+					return;
+				}
+				reply = info;
+				replied = true;
+			});
+
+			while (!replied && !context.complete)
+			{
+				if (waited.Elapsed.TotalSeconds >= GAME_INFO_TIMEOUT)
+				{
+					context.FailWithCode(ERROR_CODE_NETWORK, "The request for the latest game info timed out.");
+					yield break;
+				}
+				yield return null;
+			}
+
+			if (!context.complete)
+			{
+				_JudgeGameInfo(context, reply);
+			}
+		}
+
+		private static void _JudgeGameInfo(Context context, HGLatestGameInfo reply)
+		{
+			if (reply == null)
+			{
+				context.FailWithCode(ERROR_DESERIALIZE_FAILED, "The latest game info could not be read.");
+				return;
+			}
+			if (reply.code != (int)UpdateCode.Success)
+			{
+				context.FailWithCode(reply.code, "The latest game info came back with error " + reply.code + ".");
+				return;
+			}
+
+			switch ((UpdateAction)reply.action)
+			{
+				case UpdateAction.Latest:
+				case UpdateAction.ServerClose:
+					break;
+				case UpdateAction.ForcedUpdate:
+				case UpdateAction.OptionalUpdate:
+					if (!Enum.IsDefined(typeof(UpdateType), reply.updateType))
+					{
+						context.FailWithCode(ERROR_ACTION, "Unknown update type " + reply.updateType + ".");
+						return;
+					}
+					break;
+				default:
+					context.FailWithCode(ERROR_ACTION, "Unknown update action " + reply.action + ".");
+					return;
+			}
+
+			context.gameInfo = reply;
+			context.CompleteWithCode((int)UpdateCode.Success);
+		}
+
+		private IEnumerator _UpdateGame(Context context)
 		{
 			return null;
 		}
 
-		private IEnumerator _GetLastGameInfo(Context context)
+		private IEnumerator _DoTaskUpdating(Context context)
 		{
 			return null;
 		}
 
-		private IEnumerator _UpdateGame(Context context)
-		{
-			return null;
-		}
-
-		private IEnumerator _DoTaskUpdating(Context context)
-		{
-			return null;
-		}
-
 		private void _OnDownloadStart()
 		{
 		}
@@ -216,7 +372,18 @@
 
 		private IEnumerator _YieldErrorAlert(string desc)
 		{
-			return null;
+			if (m_options.alertDialog == null)
+			{
+				yield break;
+			}
+
+			Context context = m_context;
+			bool closed = false;
+			m_options.alertDialog(desc, () => closed = true);
+			while (!closed && m_context == context)
+			{
+				yield return null;
+			}
 		}
 
 		private IEnumerator _YieldCheckNetUsagePolicy(long downloadSize)
